Building a scene breaks as soon as its script declares a public field the builder does not expect. A component field of a type the builder has no part for, such as a Slider, is handed a plain Text it cannot hold, and the whole build throws. An array of such components fails the same way. A toggle field whose name is too short to lose its five-character prefix throws, or ends up with an empty label. Such fields should instead keep their default, like other unhandled types, and the scene should still come up.

Build walks the public instance fields declared on the scene class and passes each to Make. Make returns null for types it does not handle, and Build then skips the field, so the comment promises that such a field keeps its default. That promise holds for value types and unknown classes. It breaks for components. Make sends anything assignable to Component to MakePart. MakePart builds a Button, Toggle, Image, RawImage or PrefBackground for exactly those types, and for every other component type it adds a Text.

So a field declared as, say, Slider, ScrollRect or AudioSource gets a Text back. Build then calls field.SetValue(scene, textComponent), which throws an ArgumentException because a Text is not a Slider. The exception escapes Build, so the scene never reaches root.SetActive(true). Arrays fail in the same way one step earlier. Make creates a Slider[] and calls array.SetValue with a Text for each element, which throws an InvalidCastException. The fallback only ever worked because every field that reaches it is a Text, or a base type that a Text fits.

The report item prefab in MakeObject has the same flaw. It calls MakePart for every declared field of ReportGridItem and stores the result with field.SetValue. A field there that is not a component at all, such as a number or a string, still gets a Text and throws. That path never goes through Make, so any check placed only in Make would miss it.

The toggle label is a separate trap. MakePart labels a toggle with sName.Substring(5), which assumes a prefix like m_tog. A name shorter than five characters throws ArgumentOutOfRangeException. A name of exactly five characters gives an empty label, and VisibleTexts drops empty texts, so the toggle is built but never listed.

I want one predicate that says whether MakePart can produce something a field of the given type can hold. It is true for the five exact types MakePart builds, and for any type that typeof(Text) is assignable to, which covers Text itself, its bases and object. It has to mirror MakePart's branches exactly. Button is a Selectable, but MakePart only builds a Button when the type is exactly Button, so a Selectable field must count as unbuildable. I put the helper directly after MakePart, with a comment tying it to the fallback, so anyone who changes one sees the other.

Where should the check sit? I could put it only in Make's component branch. That would leave the report item loop and any other direct caller unguarded. Putting it at the top of MakePart, before Child creates the object, covers every caller. It also means an unbuildable field leaves no stray empty child under the root. That matters because the host indexes children by position, and it keeps the tree free of a labelless object. MakePart then returns null. Make's component branch already passes that through unchanged, and Build already skips a null value, so Build's loop itself needs only its comment corrected.

The callers that cast the result, TimedButton with typeof(Button) and the child locks with typeof(Text), always pass types the predicate accepts. Their behaviour does not change.

For arrays there are two choices: build an array of nulls, or leave the whole field at its default. An array of nulls looks filled but crashes the first loop over it. Leaving the field null matches what happens to a single field of that type. So when the element type is a component that MakePart cannot build, Make returns null before it creates the array. The check is limited to component element types on purpose. Arrays of value types or unhandled classes keep today's behaviour: Array.SetValue with null sets each element to its default, so an int array still comes out as three zeros. I also pull the element type into a local, since it is now used in three places.

In the report item loop, a null part is skipped with continue. The field keeps its default and gets no label. The existing `part is Image` test would be false for null anyway, but the continue keeps SetValue from ever seeing null for a value-type field. The comment above the case says each declared field becomes a part, so it needs to say "each field MakePart can fill" instead.

For the toggle, the label becomes the name with its first five characters cut only when something remains, and the whole name otherwise. Names longer than five characters give exactly what they give today, so m_togSound still shows Sound. Only names that threw or went blank change.

Two examples. Suppose a scene declares `public Slider m_sliderVolume;`. Today MakePart creates a child m_sliderVolume holding a Text, and Build throws ArgumentException while setting the field, so the scene never activates. With the change, MakePart returns null before creating anything, the field stays null, the other fields fill as before and the root activates. Now suppose a toggle field is named m_t. Today Substring(5) throws ArgumentOutOfRangeException. With the change, its label reads m_t and VisibleTexts lists it as "m_t: m_t [off]" while the toggle is off. A field named m_tog, which today yields an empty, unlisted label, now shows m_tog.

Scenes that the game has today are unaffected, as long as all their component fields are of the built types or Text-compatible. That is probably the case, since they build without errors now. A scene script that reads a field left null may still fail in its own code, but that failure then points at the script rather than at the builder.

A test should build a throwaway scene class that declares a Slider field, a Slider array, a Toggle named m_t and a Text field. It should then check four things: Build does not throw, the Slider field and array are null, the root has no child named after them, and VisibleTexts contains the m_t toggle text. Another case should pin m_togSound to the label Sound, and an int array to three zeros, so the unchanged paths stay unchanged.

@@ -108,7 +108,9 @@
 		T scene = root.AddComponent<T>();
 		script = scene;
 		// Only fields declared on the scene's own class are filled, not inherited ones; a field
-		// whose type Make does not handle keeps its default.
+		// whose type Make does not handle keeps its default. That includes a component, or an
+		// array of components, that MakePart cannot build, so no field is handed a part of
+		// another type.
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 		{
 			object value = Make(field.Name, field.FieldType, root.transform);
@@ -126,13 +128,20 @@
 	{
 		if (type.IsArray)
 		{
+			Type elementType = type.GetElementType();
+			// An array of components that MakePart cannot build stays at its default, like a
+			// single field of that type, rather than becoming an array of nulls.
+			if (typeof(Component).IsAssignableFrom(elementType) && !CanMakePart(elementType))
+			{
+				return null;
+			}
 			// The two named arrays get five elements and every other array three, each named after
 			// the field with its index, e.g. m_arrLabels_0 to m_arrLabels_2.
 			int iCount = sName == "m_arrExerciseElements" || sName == "m_arrFinishedApes" ? 5 : 3;
-			Array array = Array.CreateInstance(type.GetElementType(), iCount);
+			Array array = Array.CreateInstance(elementType, iCount);
 			for (int i = 0; i < iCount; i++)
 			{
-				array.SetValue(Make(sName + "_" + i, type.GetElementType(), parent), i);
+				array.SetValue(Make(sName + "_" + i, elementType, parent), i);
 			}
 			return array;
 		}
@@ -179,6 +188,12 @@
 
 	static object MakePart(string sName, Type type, Transform parent)
 	{
+		// A type that no part below can fill gets nothing, not even an object, so the field keeps
+		// its default and the scene's tree holds no stray child for it.
+		if (!CanMakePart(type))
+		{
+			return null;
+		}
 		GameObject go = Child(sName, parent);
 		if (type == typeof(Button))
 		{
@@ -203,8 +218,9 @@
 		if (type == typeof(Toggle))
 		{
 			// The label is the field name without its first five characters, so a field m_togSound
-			// shows as Sound.
-			Label(go, sName.Substring(5));
+			// shows as Sound. A name of five characters or fewer would leave nothing, so it is
+			// shown whole.
+			Label(go, sName.Length > 5 ? sName.Substring(5) : sName);
 			return go.AddComponent<Toggle>();
 		}
 		if (type == typeof(Image))
@@ -222,8 +238,19 @@
 			go.AddComponent<DisableInputUIElement>();
 			return go.AddComponent<PrefBackground>();
 		}
-		// Every other component type gets a plain Text on its own object.
+		// Every other type that CanMakePart accepts is one a Text fits, so it gets a plain Text on
+		// its own object.
 		return go.AddComponent<Text>();
+	}
+
+	/// <summary>Whether MakePart returns a part that a field of the type can hold: one of the
+	/// controls it builds for exactly that type, or a type that its plain Text fits. Keep this in
+	/// step with the branches of MakePart.</summary>
+	static bool CanMakePart(Type type)
+	{
+		return type == typeof(Button) || type == typeof(Toggle) || type == typeof(Image)
+			|| type == typeof(RawImage) || type == typeof(PrefBackground)
+			|| type.IsAssignableFrom(typeof(Text));
 	}
 
 	static GameObject MakeObject(string sName, Transform parent)
@@ -231,13 +258,20 @@
 		GameObject go = Child(sName, parent);
 		switch (sName)
 		{
-			// The report item is built as a prefab: each of its declared fields becomes a part
-			// under it, image parts get a label too, and Asset takes the whole out of the scene.
+			// The report item is built as a prefab: each of its declared fields that MakePart can
+			// fill becomes a part under it, image parts get a label too, and Asset takes the whole
+			// out of the scene.
 			case "m_PrefabReportItem":
 				ReportGridItem item = go.AddComponent<ReportGridItem>();
 				foreach (FieldInfo field in typeof(ReportGridItem).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 				{
 					object part = MakePart(field.Name, field.FieldType, go.transform);
+					// A field that MakePart cannot fill, such as a number or a control it does not
+					// build, keeps its default.
+					if (part == null)
+					{
+						continue;
+					}
 					field.SetValue(item, part);
 					if (part is Image image)
 					{
